The test for cancelling a limit order checks twice that the order has left the monitor, and each time it spells out the same private-list read, cast and match. State that check once, so the two checks cannot drift apart. What the test verifies must stay the same.

The cancel test has to establish that LO0009 is off the monitor at two moments: right after the click, and again after the handler's event, when the screen's own listener could have put the order back. Both assertions are the same long expression. It fetches the private field "list" through Field, casts the result to List<DalreTorFXDeal>, and looks for an ExecID equal to "LO0009". The only useful difference is when each one runs, and that is buried under the reflection detail. If the field were renamed or its type changed, both copies would need the same correction.

I put the check in a small private helper, AssertOffMonitor, which takes the screen and the order's id. The tempting shortcut is to hold the list in one local and assert on it twice, but that weakens the second check: if the screen assigns a new list while handling the event, the local would still point at the old one. The helper therefore reads the field on every call, as both assertions do now, and a comment says why. The assertion on handler.GetAllOrders() stays as it is, because it looks at the handler's orders and not the screen's list, and it occurs only once.

The outcomes do not change. If the field holds a list containing only an order with ExecID "LO0008", the present expression passes and so does the helper called with "LO0009". If LO0009 is still in that list, or returns to it by the second check, Assert.DoesNotContain fails in both forms. The stack trace gains one frame, but the calling line should still show which of the two moments failed.

No further test is needed, since this is itself test code and both checks stay at the same points in the sequence. What matters in review is that the second call still comes after the wait for the event, and that the helper keeps no list between calls.

@@ -74,7 +74,7 @@
                     // click.
                     Assert.Equal("40", Store.Instance.Select<YgLimitorderView>(byId).Single().Execinst);
                     // The screen drops the row at once, before the handler's event arrives.
-                    Assert.DoesNotContain((List<DalreTorFXDeal>)Field(screen, "list"), d => d.ExecID == "LO0009");
+                    AssertOffMonitor(screen, "LO0009");
                     Stopwatch watch = Stopwatch.StartNew();
                     // The handler raises OnOrder asynchronously, so messages are pumped every 20
                     // ms for up to 10 seconds.
@@ -86,13 +86,21 @@
                     Assert.DoesNotContain(handler.GetAllOrders(), d => d.ExecID == "LO0009");
                     // Checked again after the event: the screen's own listener, which ran first,
                     // must not have put the order back.
-                    Assert.DoesNotContain((List<DalreTorFXDeal>)Field(screen, "list"), d => d.ExecID == "LO0009");
+                    AssertOffMonitor(screen, "LO0009");
                 }
             }
             finally
             {
                 foreach (IReflectionPlugin plugin in plugins) plugin.UnLoad();
             }
+        }
+
+        private static void AssertOffMonitor(LimitOrderMonitorGUI screen, string execId)
+        {
+            // The private list is read afresh on every call, as the screen may have put a new list
+            // in its place since the last one.
+            List<DalreTorFXDeal> shown = (List<DalreTorFXDeal>)Field(screen, "list");
+            Assert.DoesNotContain(shown, d => d.ExecID == execId);
         }
 
         private static object Field(object o, string name)
